UploadFileRetainDates takes a created date and a modified date as strings. When the target file already exists, both strings are ignored. The existing file is overwritten, and its Modified field is set from the local file's last write time. The created date is never written. Callers who copy files from another system cannot carry over that system's dates on re-upload.

When a date string is given, the overwrite path should use it: for Modified, for Created, and for the overwrite-if-newer comparison. Empty strings should behave exactly as today. A string that is not a date should make the upload fail cleanly before anything is sent.

The public UploadFileRetainDates hands its dateCreated and dateModified strings unchanged to either UpdateFileRetainDates or CreateFileRetainDates. UpdateFileRetainDates takes both parameters and never reads them. It opens the local file and loads the server file's TimeLastModified. It then reads System.IO.File.GetLastWriteTimeUtc(filePath) into localLastWriteTime. That value drives the OverwriteFileIfNewer comparison and is also what gets written into the item's Modified field after the upload. Created is never touched.

So on the overwrite path, the method's own signature promises something the body does not do. A caller migrating content from another store usually has the source system's dates as strings. Those strings carry more meaning than the write time of a temporary local copy, and today they are silently discarded.

I want both strings to be honoured when they hold a value. The modified string should replace the local write time everywhere that time is used now: in the whole-second comparison against the server's TimeLastModified, and in the value written to Modified. It stands for "when the source was last changed", which is exactly the role the local write time plays today. The created string should be written to Created in the same item update that sets Modified, so it adds no extra round trip.

Empty or whitespace strings must keep today's behaviour exactly. The existing tests upload with "" and "" and expect true. To keep that, a small private parser returns a nullable DateTime: null for null, empty or whitespace input, and a parsed value otherwise. The call site then uses `modifiedOverride ?? GetLastWriteTimeUtc(filePath)`, and Created is only assigned when createdOverride has a value.

Parsing has to be predictable no matter which machine runs the library, so I parse with CultureInfo.InvariantCulture. That needs a System.Globalization import. The local fallback and the server's TimeLastModified are both UTC, so I use DateTimeStyles.AssumeUniversal together with AdjustToUniversal. With that, "2020-05-01T08:30:00" is taken as 08:30 UTC, and "2020-05-01T10:30:00+02:00" is also normalised to 08:30 UTC. The comparison then stays UTC against UTC, as it is today.

A string that does not parse should not be silently replaced by the local time. That would hide the caller's mistake and stamp the wrong date. I considered returning false with a dedicated message. Throwing a FormatException is simpler and fits the existing structure: the general catch at the bottom already logs through LogErrorMessage and returns false, and it leaves IsAuthenticated alone. The parse runs at the top of the try, before the FileStream is opened, before EnsureFolderTreeExists, and before any query. A bad date therefore changes nothing on the server.

The comparison block and its comments talk about the "local" time. Once a supplied date can stand in for it, that wording becomes false. I rename localLastWriteTime to sourceLastWriteTime and localFileIsNewer to sourceIsNewer, and I reword the comments about the truncation to whole seconds and the overwrite condition. The truncation itself is unchanged, so a source time of 10:15:30.900 against a server time of 10:15:30 still counts as not newer.

Two examples show the difference. Take dateModified "" and dateCreated "" with OverwriteFileIfNewer off. Before and after, the file is uploaded, Modified becomes the local write time, and Created is unchanged. Now take dateModified "2020-05-01T08:30:00", dateCreated "2019-01-01T00:00:00" and the flag off. Today the dates are ignored and Modified becomes the local write time. Afterwards, Modified becomes 2020-05-01 08:30 UTC and Created becomes 2019-01-01 00:00 UTC. With the flag on and a server file last modified later than that, today's code compares against the local write time and may upload. The new code sees that the source is not newer and goes to FileNotNewerException, returning false. That is the intended meaning of the flag once a source date is supplied. A value like "yesterday-ish" now returns false with a logged FormatException, where today it would upload with the local time.

The create branch lives in another method, probably in a sibling partial file. Whether it already applies these strings still has to be checked so the two paths agree. I keep this work to the update path that this class part owns. Nothing else changes: the public signature is the same, and the retry counts, check-in comment and log texts stay as they are.

Tests should pin down four cases. Empty strings must still return true and leave Created as it was. A supplied modified date must end up in the item's Modified, and a supplied created date in Created, after overwriting an existing file. With OverwriteFileIfNewer on, a supplied modified date older than the server's must return false. An unparseable date must return false and leave the server file's content untouched.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SharePointCrudLibrary
@@ -626,6 +627,20 @@
 			}
 		}
 
+		// Parses an optional date string for the retain-dates upload. An empty or whitespace value
+		// gives null, so the caller keeps its default. Any other value must parse with the invariant
+		// culture; a value without a zone is read as UTC, and the result is returned in UTC.
+		private DateTime? ParseRetainDate(string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return null;
+
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				return parsed;
+
+			throw new FormatException($"The {name} value '{value}' is not a valid date.");
+		}
+
 		// Updates file and Maintains Modified and created date
 		private bool UpdateFileRetainDates(string fileUrl, string filePath, string dateCreated, string dateModified)
 		{
@@ -637,6 +652,12 @@
 					{
 						// FileMode.Open requires the local file to exist. Otherwise the
 						// constructor throws, and the general catch returns false.
+						// The date strings are checked before anything is opened or sent. An empty
+						// value keeps the default behaviour; a value that does not parse throws
+						// FormatException, which the general catch logs before returning false.
+						DateTime? createdOverride = ParseRetainDate(dateCreated, nameof(dateCreated));
+						DateTime? modifiedOverride = ParseRetainDate(dateModified, nameof(dateModified));
+
 						using (FileStream fs = new FileStream(filePath, FileMode.Open))
 						{
 							Web web = ctx.Web;
@@ -655,22 +676,24 @@
 							// handled below.
 							ctx.ExecuteQueryWithIncrementalRetry(5, 30000);
 
-							var localLastWriteTime = System.IO.File.GetLastWriteTimeUtc(filePath);
+							// A modified date given by the caller stands for the source's last
+							// write time. Without one, the local file's UTC write time is used.
+							var sourceLastWriteTime = modifiedOverride ?? System.IO.File.GetLastWriteTimeUtc(filePath);
 							var destinationLastWriteTime = file.TimeLastModified;
 
 							// Both times are cut to whole seconds before they are compared. For
-							// example, a local 10:15:30.900 and a server 10:15:30 both become
-							// 10:15:30, so the local file is not newer.
-							var localDateInWholeSeconds = new DateTime(localLastWriteTime.Year, localLastWriteTime.Month, localLastWriteTime.Day, localLastWriteTime.Hour, localLastWriteTime.Minute, localLastWriteTime.Second);
+							// example, a source 10:15:30.900 and a server 10:15:30 both become
+							// 10:15:30, so the source is not newer.
+							var sourceDateInWholeSeconds = new DateTime(sourceLastWriteTime.Year, sourceLastWriteTime.Month, sourceLastWriteTime.Day, sourceLastWriteTime.Hour, sourceLastWriteTime.Minute, sourceLastWriteTime.Second);
 							var destinationDateInWholeSeconds = new DateTime(destinationLastWriteTime.Year, destinationLastWriteTime.Month, destinationLastWriteTime.Day, destinationLastWriteTime.Hour, destinationLastWriteTime.Minute, destinationLastWriteTime.Second);
 
-							bool localFileIsNewer = localDateInWholeSeconds > destinationDateInWholeSeconds;
+							bool sourceIsNewer = sourceDateInWholeSeconds > destinationDateInWholeSeconds;
 
 							// The condition comes down to !OverwriteFileIfNewer ||
-							// localFileIsNewer. With the flag off the upload always runs; with it
-							// on, the upload runs only when the local time is strictly later, and
+							// sourceIsNewer. With the flag off the upload always runs; with it
+							// on, the upload runs only when the source time is strictly later, and
 							// equal seconds go to FileNotNewerException.
-							if ((OverwriteFileIfNewer && localFileIsNewer) || !OverwriteFileIfNewer)
+							if ((OverwriteFileIfNewer && sourceIsNewer) || !OverwriteFileIfNewer)
 							{
 								file.CheckOut();
 
@@ -692,8 +715,10 @@
 
 								ctx.ExecuteQueryWithIncrementalRetry(5, 30000);
 
-								// Update modified date
-								file.ListItemAllFields["Modified"] = localLastWriteTime;
+								// Update modified date, and the created date when one was given.
+								// Without a created date, Created is left as it is.
+								file.ListItemAllFields["Modified"] = sourceLastWriteTime;
+								if (createdOverride.HasValue) file.ListItemAllFields["Created"] = createdOverride.Value;
 								file.ListItemAllFields.Update();
 								ctx.ExecuteQueryWithIncrementalRetry(5, 30000);
 
